Enemies visit the NAV_POINT waypoints in an order that is fixed once, by path length from where each enemy spawns. After the first waypoint the enemy is somewhere else entirely, but it still follows the spawn-time order. That can send it back and forth across the map past closer points, and it never adapts when the nav mesh changes. Add an opt-in setting, ReorderOnArrival, that re-measures the remaining waypoints from the enemy's current position each time one is reached. Also add a way to request that re-measurement from other scripts. The default behaviour must stay exactly as it is.

Today `Start` calls `FindNavPoints`, which measures the navigation path from the enemy to every object tagged NAV_POINT. It sorts the helpers by `Distance` and stores the list in `NavPoints`. The comment in `Start` says it plainly: the order is fixed once and never re-sorted. When a waypoint trigger is entered, `OnNavPointTrigger` removes the touched point from the list and targets the first remaining one. When the list is empty it targets the tower. The `Distance` values stored in the helpers are never touched again after spawn.

The weakness follows from that. Every distance was measured from the spawn point, so after the first arrival the order describes a journey the enemy is no longer making. Take three points A, B and C, at 10, 20 and 30 path units from spawn. The enemy reaches A first. Suppose that from A, C is 5 units away and B is 15. With the present lines the enemy still goes to B next, then walks back to C, because the list still says 20 before 30. With re-measurement from A, B gets 15 and C gets 5. The enemy goes to C, then B. Enemies that spawn close together but not at the same spot can also diverge oddly, because each only ever sees the spawn view.

I want this as an option and not a change of default. Level designers may well rely on the current behaviour to force a route: placing points so that spawn distance defines the order is a cheap way to script a path. So the new public field `ReorderOnArrival` defaults to false. With it unset, `OnNavPointTrigger` does exactly what it does now: remove the touched point and target the first remaining one, or the tower. A public bool on a MonoBehaviour is the natural way to expose this in the inspector, in line with the public `CurrentTarget` field already there.

For the measuring itself, the file already has everything. `CalculateDistance` asks the agent for a path to a transform, and it returns `PathLength` when the path is complete or `float.MaxValue` with a warning otherwise. Because it goes through `agent.CalculatePath`, it measures from wherever the agent stands at that moment. That is exactly what re-sorting needs. I add one private method, `ReorderByPathLength`. It walks the remaining helpers, recomputes `Distance` from `WayPointScript.transform`, and returns the list ordered by distance. Reusing `CalculateDistance` keeps the rule the `FindNavPoints` comment and `CalculateDistance` describe: unreachable points sort last and are not dropped.

I considered building a fresh list by calling `FindNavPoints` again on arrival. That would be wrong. `FindNavPoints` rediscovers every tagged object, including points this enemy has already passed and removed. The enemy would then be sent back to them. Re-sorting the existing `NavPoints` list keeps the removal history intact, and it only changes the order of what is left.

One wrinkle is helpers whose `WayPointScript` is null. `FindNavPoints` logs an error for those but still adds them, measured from the GameObject's own transform. The helper does not keep that transform, so on re-sort there is nothing to measure to. I let such helpers keep the distance they already had. They were broken before, because `Start` and `OnNavPointTrigger` dereference `first.WayPointScript.transform`. I am not going to change how they fail, only avoid a new crash inside the re-sort loop.

Ordering ties matter too. `OrderBy` is a stable sort, so helpers with equal distances keep their previous relative order. This matters most when the agent cannot path anywhere, for example if it is briefly off the nav mesh. In that case every remaining point comes back as `float.MaxValue`, and the stable sort leaves the old order exactly as it was. So a failed re-measurement degrades to the current behaviour and does not shuffle the route. I note this in a comment next to the `OrderBy`.

The target selection at the end of `OnNavPointTrigger` — first remaining point, else `FindTower` — is now needed in two places. I move it into a private `TargetFirstNavPoint` so the tower fallback and its comment about `EnemyScript.Move` stay in one place. `Start` keeps its own version, because it logs a distinct warning about a missing starting point. I leave that alone so its output does not change.

Besides the arrival hook, I add a public `ReorderNavPoints` that re-sorts from the current position and retargets. The need is real. A level that opens or closes nav mesh links mid-game leaves the spawn-time distances stale, even for enemies that have not reached anything yet. That method needs a guard. `NavPoints` is only assigned in `Start`, so a call before `Start` must do nothing and not throw. Once the list is empty, the enemy is already heading for the tower. Calling `FindTower` again would only repeat its error logs when no tower exists, so an empty list also returns early.

Re-sorting also changes how skipped points are handled. The comment in `OnNavPointTrigger` says that skipped points remain and become the target again. That stays true with the option off. With it on, a skipped point remains but only becomes the target when it is the nearest by path from where the enemy now stands. I update that comment, along with the class summary and the `Start` comment that claims the order is never re-sorted. Left as they are, those comments would be false.

Cost is worth a word. Each re-sort runs one `CalculatePath` per remaining waypoint. It happens only on arrival or on an explicit call, never per frame, so with the handful of waypoints a level typically has this is cheap. Unreachable points log the existing "Cannot calculate path" warning on every re-sort. That is noisier, but it is honest, and I would rather not silence a warning that points at a broken level.

Nothing else has to change. `EnemyScript` only reads `CurrentTarget` and feeds its position to `SetDestination`, and `CurrentTarget` is still a Transform set at the same moments as before. `FindNavPoints` keeps its signature and its spawn-time sort. `OnTriggerEnter` and its `_lastToutched` check are untouched, so a re-entered collider still never reaches the re-sort.

A test should pin down several things. With `ReorderOnArrival` off, the A/B/C layout above must still yield B after A. With it on, the same layout must yield C after A, then B, then the tower. If every remaining point is unreachable after an arrival, the order must be unchanged. Calling `ReorderNavPoints` before `Start`, or after all points are consumed, must leave `CurrentTarget` as it was and throw nothing.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Leads the enemy through the NAV_POINT waypoints in order of path length, then on to the
-/// MAIN_TOWER.
+/// MAIN_TOWER. The order is measured from the spawn position and, when ReorderOnArrival is set,
+/// measured again from the enemy's current position each time a waypoint is reached.
 /// </summary>
 [RequireComponent(typeof(UnityEngine.NavMeshAgent))]
 
@@ -16,13 +17,20 @@
     List<WayPointHelper> NavPoints;
     public Transform CurrentTarget;
 
+    /// <summary>
+    /// When set, the remaining waypoints are re-sorted by path length from the enemy's current
+    /// position every time a waypoint is reached, instead of keeping the order measured at start.
+    /// Off by default, so the spawn-time order is followed as before.
+    /// </summary>
+    public bool ReorderOnArrival = false;
+
     Collider _lastToutched;
 
     void Start()
     {
         agent = GetComponent<UnityEngine.NavMeshAgent>();
-        // The order is fixed once, measured from where the enemy starts. The points are never
-        // re-sorted later.
+        // The order is first measured from where the enemy starts. It is re-sorted later only
+        // when ReorderOnArrival is set or ReorderNavPoints is called.
         NavPoints = this.FindNavPoints();
 
         WayPointHelper first = NavPoints.FirstOrDefault();
@@ -71,6 +79,28 @@
         return wayPoints;
     }
 
+    /// <summary>
+    /// Measures the path length from the enemy's current position to every given waypoint and
+    /// returns them ordered from the nearest. Waypoints without a WayPointScript have nothing to
+    /// measure to and keep the distance they already had.
+    /// </summary>
+    /// <param name="wayPoints"></param>
+    /// <returns></returns>
+    private List<WayPointHelper> ReorderByPathLength(List<WayPointHelper> wayPoints)
+    {
+        foreach (WayPointHelper wayPoint in wayPoints)
+        {
+            if (wayPoint.WayPointScript != null)
+            {
+                wayPoint.Distance = CalculateDistance(wayPoint.WayPointScript.transform);
+            }
+        }
+
+        // OrderBy is stable, so points at the same distance keep their previous order. If no
+        // path can be calculated at all, every point gets float.MaxValue and the order stays.
+        return wayPoints.OrderBy(x => x.Distance).ToList();
+    }
+
     private float CalculateDistance(Transform destination)
     {
         UnityEngine.NavMeshPath path = new UnityEngine.NavMeshPath();
@@ -111,7 +141,8 @@
     public void OnNavPointTrigger(WayPoint wayPoint)
     {
         // Whichever point was touched is removed, not only the current target. Points passed on
-        // the way drop out, while any skipped ones remain and become the target again.
+        // the way drop out, while any skipped ones remain. Without ReorderOnArrival they become
+        // the target again; with it they are targeted only once they are the nearest by path.
         WayPointHelper el = NavPoints.FirstOrDefault(x => x.WayPointScript == wayPoint);
         if (el == null)
         {
@@ -120,6 +151,33 @@
         }
         NavPoints.Remove(el);
 
+        if (ReorderOnArrival)
+        {
+            // Measured from the point just reached, so the nearest remaining point comes first.
+            NavPoints = ReorderByPathLength(NavPoints);
+        }
+
+        TargetFirstNavPoint();
+    }
+
+    /// <summary>
+    /// Re-sorts the remaining waypoints by path length from where the enemy is now and targets
+    /// the nearest one. Useful after the nav mesh changes. Does nothing before Start has run or
+    /// once every waypoint has been reached.
+    /// </summary>
+    public void ReorderNavPoints()
+    {
+        if (NavPoints == null || NavPoints.Count == 0)
+        {
+            return;
+        }
+
+        NavPoints = ReorderByPathLength(NavPoints);
+        TargetFirstNavPoint();
+    }
+
+    private void TargetFirstNavPoint()
+    {
         WayPointHelper first = NavPoints.FirstOrDefault();
         if (first != null)
         {
